In the forecast list, any double-click inside the grid triggers the double-click action as long as a row is selected. Double-clicking a column header or the scroll bar, or double-clicking with the right button, therefore acts on a forecast the user was not pointing at. Only a left-button double-click on a cell should trigger the action. Double-clicks anywhere else in the grid should do nothing.

XamDataGrid1_MouseDoubleClick looks at one thing only: whether XamDataGrid1.SelectedDataItems holds at least one item. It never looks at its event arguments. WPF raises MouseDoubleClick on the grid for a double-click on anything inside it, including headers and scroll bars, and it raises it for the right button as well as the left. The selection records what the user picked earlier and says nothing about where this double-click landed, so it cannot be the only condition.

Take a list with one forecast selected. The user double-clicks a column header, perhaps while sorting. Today the selected array has length 1, so the shared double-click handling runs for that forecast. With the new check, the upward search from the header finds no CellValuePresenter, and the handler returns before it reads the selection. A left double-click on a cell of the selected row passes the check, reaches the same selection test and behaves as it does now. A right double-click on that same cell is stopped by the button test.

I considered testing for an enclosing record element instead of a cell. A grid may well host its header inside a record's visual, though, in which case header clicks would still get through. A cell is the narrower target, and it matches the right-click behaviour described at the top of the file, which also works on a cell. ViewUtilities.VisualUpwardSearch already does this kind of lookup, so I need no new tree-walking code. The cost is that double-clicking a row's selector area, if the grid shows one, no longer triggers the action. That follows from the rule that only cells count, and it is the one loss a user might notice.

The button test reads ChangedButton, which names the button that caused the event, whereas LeftButton only gives that button's current state. Both conditions go in a small static helper, so the handler gains a single early return and the selection check stays as it is for clicks that qualify. A double-click on a cell with nothing selected still does nothing. The original source is cast with "as", so a source that is not a DependencyObject goes into the search as null. The search probably returns null for that, but this should be confirmed in ViewUtilities.

The description at the top of the file says that double-clicking while rows are selected is enough, which stops being true, so its wording has to change too. A test should keep one row selected and pin four cases: a left double-click on a cell calls the shared handling once, while a left double-click on a header, a left double-click on the scroll bar and a right double-click on a cell never call it. A fifth case, a left double-click on a cell with an empty selection, should also leave it uncalled.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a forecast list shown in a XamDataGrid. Double-clicking while rows are selected
- * passes the event to ViewUtilities.DoubleClicked. Finishing an in-cell edit renames the forecast
+ * Code-behind for a forecast list shown in a XamDataGrid. Double-clicking a cell with the left
+ * button while rows are selected calls ViewUtilities.DoubleClicked; double-clicks on other parts
+ * of the grid, or with another button, are ignored. Finishing an in-cell edit renames the forecast
  * through the SelectDatabaseForecastViewModel held in DataContext. A right-click on a cell makes
  * that cell's record active and moves focus to the grid.
  */
@@ -39,8 +40,31 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a double-click was made with the left button on a cell of the grid.
+        /// </summary>
+        private static bool IsLeftDoubleClickOnCell(MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for the right button as well as for the left one.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            // Headers, scroll bars and the empty area have no enclosing cell presenter.
+            CellValuePresenter cell = ViewUtilities.VisualUpwardSearch<CellValuePresenter>(e.OriginalSource as DependencyObject);
+            return cell != null;
+        }
+
         private void XamDataGrid1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The selection may date from an earlier click, so it does not show by itself that
+            // this double-click was aimed at a forecast.
+            if (!IsLeftDoubleClickOnCell(e))
+            {
+                return;
+            }
+
             object[] selectedRecords = XamDataGrid1.SelectedDataItems;
 
             // The shared double-click handling runs only when at least one data item is selected;
